The in-game weapon panel lists the player's consumables only in the order in which their prefabs were scanned. That order says nothing about what the player is carrying, so a well-stocked item can sit far down the list. We want the panel to be able to show items by owned amount, most first or fewest first. A scene should be able to choose the starting order, and a button in the open panel should let the player step through the orders. An order by amount must be current each time the panel opens. Scenes that choose nothing must keep today's order and behaviour.

UpdateWeaponPanelScrollList takes its items straight from FindAllWeaponItemIKeys and walks them with a foreach. That method returns allWeaponData, the cached result of the prefab scan, so whatever order the scan produced is the order the player sees. Nothing between fetching the list and walking it looks at how many of each item the player holds, and no field beside the panel's other inspector references offers a choice.

The need is therefore for an ordering step between the cached scan and the loop that fills the panel. I put it in a method of its own, GetOrderedWeaponItems, so that the loop keeps walking a plain list of ItemData and does not have to know which order is in force. Only the source of weaponData changes there.

Sorting allWeaponData in place looks shorter, but it would be wrong. The list is a cache, and once its order is disturbed there is no way back to the scan order without scanning again. Ties would also depend on whichever order was used before. So the two orders by amount build a fresh list, while the scan order hands back the cached list itself, exactly as the panel receives it today.

I also prefer not to use List.Sort with a comparison, because it does not promise to keep equal elements in their original sequence. Equal amounts are common with consumables, and two items that swap places from one opening to the next would look like a fault. Inserting each item behind every item it does not strictly beat keeps ties in scan order. The list is one entry per consumable prefab, probably a few dozen at most, so the quadratic cost does not matter. Keeping the amounts in a parallel list means each item is counted only once while ordering.

Take three items scanned as A, B, C, of which the player holds 2, 5 and 2. At present weaponData is A, B, C whatever those numbers are. With MostOwnedFirst, A goes in first, B moves ahead of it because 5 is greater than 2, and C stays behind A because 2 is not greater than 2, which gives B, A, C. With FewestOwnedFirst, A goes in, B stays behind it, and C passes B but not A, which gives A, C, B.

Items the player does not hold still appear in the ordered list, at the end for MostOwnedFirst and at the front for FewestOwnedFirst. The unsorted cache holds them too, since it is built without regard to amounts, so the row-building loop probably passes over them already and I leave that decision where it is. Filtering them in the ordering step as well would put the same rule in two places.

Opening the panel needs care. BringInWeaponPanel calls DoInitialWeaponPanelSetup, which by its name and by the _weaponPanelInitialSetupDone flag fills the list once. That is harmless for an order that never moves, but an order by amount goes stale as soon as something is used or picked up. Suppose the first opening shows B with 5 ahead of A with 2, and the player then uses four of B. Unless something else refreshes the list, the next opening would still put B first although only 1 is left. So when the list already exists and the order depends on amounts, opening rebuilds it, before weaponButtonPanel.BringIn runs. In the default order the opening goes through the same single call as now.

Rebuilding on every opening in every order would be simpler to state, but it would change what existing scenes do. ClearList(true) probably destroys the old rows, and other code may be holding on to one of them. Limiting the rebuild to the new orders means that a scene takes on that cost only when it asks for the feature.

For the player's side I add CycleWeaponPanelOrder, with the object sender signature that RemoveWeapon and the other tap handlers use, so a button can be wired to it in the scene. It does nothing while inputs are blocked or while weaponPanelContractBtn is inactive, which is how the code tells that the panel is closed. A real tap plays GUIListSelect, and a null sender stays silent. It steps from LoadOrder to MostOwnedFirst to FewestOwnedFirst and back again.

The change itself goes through SetWeaponPanelOrder, so other code can choose an order without pretending to be a tap. Asking for the order already in force does nothing. If the list has not been filled yet, only the field changes and the first opening builds it in the new order; otherwise the list is rebuilt at once. The existing check on Stage.instance and playerAgent at the top of UpdateWeaponPanelScrollList runs before the ordering step, so counting items never happens without a player.

Compatibility rests on LoadOrder being the first enum member and the field's initial value. A scene saved before the field exists should therefore load with today's order. No existing method changes its name or parameters, so GameUI can go on calling DismissWeaponPanel(null) and ShowWindow as it does now. The header comment gains a phrase on ordering. The new button still has to be placed and wired in the scene, and a rebuild while the panel is open should be checked there, since the list's clipping may depend on timing.

A test should pin the three-item example in all three orders, including the tie between A and C. It should also switch to an order by amount and back, and find the scan order intact, which would catch any sorting of the cache. Two more cases matter: amounts changing between two openings must move the items in an order by amount, and a tap on the order button with the panel closed must leave the order as it was.

@@ -4,14 +4,25 @@
  * contract buttons is active. BringInWeaponPanel and DismissWeaponPanel flip those buttons, raise
  * UI events and pause or resume through the base time-scale helpers. The panel's rows come from
  * consumable items found on prefabs under a Resources folder, cached after the first scan and
- * filled with the player's counts. The HUD also flashes the ticker background and routes minimap
- * taps.
+ * filled with the player's counts, in scan order or ordered by those counts. The HUD also flashes
+ * the ticker background and routes minimap taps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUIWindow_HUD : GameUIWindow
 {
+	/// <summary>
+	/// Order of the items in the weapon panel. LoadOrder is the order of the prefab scan and has to
+	/// stay first, so that scenes saved without a choice keep it.
+	/// </summary>
+	public enum WeaponPanelOrder
+	{
+		LoadOrder,
+		MostOwnedFirst,
+		FewestOwnedFirst
+	}
+
 	public	UIPanel				EZGUIPanel;
 	public	UIButton			pauseButton;
 	public	UIButton			skipButton;
@@ -52,6 +63,7 @@
 	public	UIButton			weaponPanelContractBtn;
 	public	UIButton			weaponPanelExpandBtn;
 	public	GameObject			weaponScrollListButtonPrefab;
+	public	WeaponPanelOrder	weaponPanelOrder = WeaponPanelOrder.LoadOrder;
 	public	GameObject			keitaiButtonParentGO;
 	public	PackedSprite		keitaiButtonIcon;
 	public	GameObject			timerParentGO;
@@ -148,6 +160,67 @@
 		return allWeaponData;
 	}
 
+	List<ItemData> GetOrderedWeaponItems()
+	{
+		List<ItemData> scanned = FindAllWeaponItemIKeys();
+		if( weaponPanelOrder == WeaponPanelOrder.LoadOrder )
+			return scanned;
+
+		// A separate list is filled, so the cache keeps the scan order. An item only moves ahead
+		// of those it strictly beats, which leaves equal counts in scan order.
+		List<ItemData> ordered	= new List<ItemData>(scanned.Count);
+		List<int> counts		= new List<int>(scanned.Count);
+		foreach( ItemData item in scanned ){
+			int count = Stage.instance.playerAgent.GetNumberOfItemByIKey(item.iKey);
+			int index = ordered.Count;
+			while( index > 0 && GoesBefore( count, counts[index - 1] ) ){
+				index--;
+			}
+			ordered.Insert( index, item );
+			counts.Insert( index, count );
+		}
+		return ordered;
+	}
+
+	bool GoesBefore( int count, int otherCount )
+	{
+		return weaponPanelOrder == WeaponPanelOrder.MostOwnedFirst ? count > otherCount : count < otherCount;
+	}
+
+	public void SetWeaponPanelOrder( WeaponPanelOrder order )
+	{
+		if( weaponPanelOrder == order )
+			return;
+
+		weaponPanelOrder = order;
+		// Before the first opening there is no list to rebuild; that opening uses the new order.
+		if( _weaponPanelInitialSetupDone ){
+			UpdateWeaponPanelScrollList();
+		}
+	}
+
+	public void CycleWeaponPanelOrder( object sender )
+	{
+		// The order can be stepped only while the panel is open and inputs are not blocked.
+		if( GameUI.instance.blockInputs || !weaponPanelContractBtn.gameObject.activeSelf )
+			return;
+
+		if( sender != null ){
+			AudioManager.OneShot("GUIListSelect");
+		}
+		switch( weaponPanelOrder ){
+		case WeaponPanelOrder.LoadOrder:
+			SetWeaponPanelOrder(WeaponPanelOrder.MostOwnedFirst);
+			break;
+		case WeaponPanelOrder.MostOwnedFirst:
+			SetWeaponPanelOrder(WeaponPanelOrder.FewestOwnedFirst);
+			break;
+		default:
+			SetWeaponPanelOrder(WeaponPanelOrder.LoadOrder);
+			break;
+		}
+	}
+
 	public void RemoveWeapon( object sender )
 	{
 		if( Stage.instance.playerAgent.currentWeaponInHand != null ){
@@ -208,7 +281,14 @@
 
 		EntityEventListener.DistributeEvent( RFMNotifications.OnUIShown, HUDElements.ItemBar.ToString() );
 		Stage.instance.playerCameraGroup.cameraController = null;
-		DoInitialWeaponPanelSetup();
+		// An order by count goes stale as items are used or picked up, so an existing list is
+		// rebuilt on every opening; the load order needs only the initial setup.
+		if( _weaponPanelInitialSetupDone && weaponPanelOrder != WeaponPanelOrder.LoadOrder ){
+			UpdateWeaponPanelScrollList();
+		}
+		else{
+			DoInitialWeaponPanelSetup();
+		}
 		weaponButtonPanel.BringIn();
 		weaponPanelExpandBtn.gameObject.SetActive(false);
 		weaponPanelContractBtn.gameObject.SetActive(true);
@@ -279,7 +359,7 @@
 		if( Stage.instance == null || Stage.instance.playerAgent == null )
 			return;
 
-		List<ItemData> weaponData = FindAllWeaponItemIKeys();
+		List<ItemData> weaponData = GetOrderedWeaponItems();
 		weaponScrollList.ClearList(true);
 		ItemList currentLine = null;
 		foreach( ItemData item in weaponData ){
